The three clocks fall behind or ahead by the daylight saving amount after a transition that happens while the page is open. The offsets, daylight saving included, are read only when the page is navigated to. A clock left running across a daylight saving change keeps the old offset in its hands, its labels, its ring alignment and its noon markers until the user leaves the page and comes back. The page should pick up such a change on its own within a minute. When the reference time moves backwards, the hands should go straight to the new time instead of sweeping the long way round the dial.

Today the offsets are computed in exactly one place. SetTime divides each zone's Offset and its DayLightSavingDelta by 60, stores the results in timespan0, timespan1 and timespan2, and then uses them to rotate radialRange1 and radialRange2 against the reference ring and to place the two noon indicators. SetTime is only reached from OnNavigatedTo. The Tick handler reads those three fields on every tick and never refreshes them. DayLightSavingDelta takes only the zone, so it probably evaluates against the current date. That means its result is only correct for the moment SetTime ran.

So the weakness is a stale snapshot. A world clock is the kind of app people leave open on a desk, and daylight saving changes in the middle of the night. After a transition, timelabel, timelabel2 and timelabel3 stay an hour off. The hour hand stays an hour off. If only one of the three zones changed, the rings and noon markers stay rotated by the old difference. All of this persists until the user happens to open settings and return.

The fix is to re-read the offsets while the timer runs. Re-reading them on every 60 ms tick would mean six calls into Config and TimeZones about seventeen times a second for a value that changes twice a year. Once per UTC minute is enough. Transitions happen on whole minutes, and a check every minute also covers zones whose local transition hour falls on a half or quarter hour of UTC. An hourly check would miss those zones by up to an hour. I track this with a new Int64 field holding UTC ticks divided by TimeSpan.TicksPerMinute. The tick compares the current minute against it, and the refresh updates it.

I move the offset computation and the ring and noon layout out of SetTime into a method that takes a force flag and returns whether any offset differs from the one in use. SetTime calls it with force set, so the rings are laid out exactly as before on every navigation. That matters because the fields start at zero. With three UTC zones nothing would differ, and without force the rings would never be set. From the tick it is called unforced, and it leaves the rings and noon indicators alone when nothing changed. I considered simply calling SetTime from the tick. I rejected that because SetTime also rewrites the three title labels and restarts the timer check, none of which belongs in a per-minute refresh.

The comparison is an exact Double equality. That is safe here because both sides come from the same expression over the same integer minutes divided by 60.0. An unchanged zone always produces a bit-identical value.

The second part of the problem shows up as soon as offsets can change under a running timer. The wrap handling for each hand treats any drop in value as a pass through 12. If the last value is greater than the new one, the hand is driven to 12, snaps to 0 on the next tick, and then moves on. That is right for 59 seconds going to 0, but wrong for a daylight saving change that moves the reference time backwards.

Take a reference zone at UTC+1 with a 60 minute delta, so timespan0 is 2.0. At UTC 00:59:59 the reference time is 02:59:59, and the hour value is 2 + 59/60, about 2.983. Under the present lines, at UTC 01:00:00 nothing is re-read. The page shows 3:00 AM and the hour hand reads 3.0 although the local time is 2:00. Under the new lines, the minute check fires, the delta is read as 0, timespan0 becomes 1.0, and time0 is 02:00:00, giving an hour value of 2.0. Left to the existing wrap logic, lastHour of 2.983 is greater than 2.0. The hour hand and markindicator would be driven to 12, snapped to 0 and then sent to 2.0, which is a sweep of about eleven hours the wrong way.

So when the refresh reports a change, the tick places all hands directly on time0 with animation turned off. It uses the same IsAnimated off and on pattern the wrap branches already use, and it writes lastSec, lastMin and lastHour as it goes. The ordinary code below then sees values equal to the last ones. None of the three wrap conditions trigger, and the same values are written again, so that tick ends consistent.

In the example above, the seconds and minutes also drop from 11.8 to 0 at that instant. They would normally be driven to 12 and snapped. On that one tick they land on 0 directly instead. That is invisible in practice and avoids three hands doing different things at once. A transition that moves time forward, from 1.0 to 2.0, also goes through the placement. The hour hand then jumps from about 1.983 to 3.0 without an animated sweep, which is acceptable for a one-off correction.

The hour value calculation is needed both in the tick and in the placement, so I pull it into a small static helper. The tick's val line then calls it. The existing comment about folding the hour to 0–11 and adding the minute fraction stays true, because the helper holds exactly the expression that line has today.

The time labels need no separate change. timelabel2 and timelabel3 are built from timespan1 and timespan2 on every tick, and timelabel from time0. Once the fields are refreshed, the labels follow on the same tick. The header comment at the top of the class says the offsets live in fields shared by SetTime and the Tick handler. I extend it to say the Tick handler re-reads them once a minute. The comment in SetTime that explains dividing by 60 moves with the computation. The comments on the ring angles and the noon folding move with their code unchanged.

Some behaviour stays the same. OnNavigatedTo still calls SetTime, and SetTime still starts the timer before and after the layout and writes the titles. The settings button still relies on SetTime to apply new zones on return, and the forced layout keeps that working. On a first visit after a settings change, SetTime only updates the fields and does not place the hands, so the hands still animate to the new time exactly as they do today. Startup behaviour is unchanged. The page still navigates to the welcome page when no data exists, and the page type callers create is unchanged.

There are a few edge cases. The timer is only started from SetTime, so the minute field is always set before the first tick can compare against it. The timer is never stopped when the page is left, so the refresh may run while the rings are collapsed. Writing angles to collapsed rings is harmless, and returning to the page lays them out again anyway. If the refresh reads DateTime.UtcNow a moment after the tick's own reading and crosses a minute boundary, the next tick finds that minute already recorded and does not check again until the following minute.

A test should pin down three things. With a reference zone whose delta flips between two minutes, the tick after the flip must show the new hour on timelabel and place indicatorhour at the new value without passing through 12. With no change, ring angles must not be rewritten within the minute. Navigating back must still lay out the rings when all offsets are zero.

@@ -4,7 +4,9 @@
  * SetTime. SetTime reads the three zones and titles from Config, converts them to hour offsets and
  * rotates the two inner rings against the reference ring. It then starts a 60 ms DispatcherTimer,
  * whose Tick handler moves the second, minute and hour hands and writes the three clock labels.
- * The offsets and the last hand values are kept in fields shared by SetTime and the Tick handler.
+ * The offsets and the last hand values are kept in fields shared by SetTime and the Tick handler;
+ * the Tick handler re-reads the offsets once a minute, so a daylight saving change that happens
+ * while the page stays open is picked up without leaving it.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// time drives the hands.
         /// </summary>
         private Double timespan0, timespan1, timespan2;
+        /// <summary>
+        /// UTC minute (ticks / TicksPerMinute) at which the offsets were last read; the Tick
+        /// handler reads them again whenever the minute moves on.
+        /// </summary>
+        private Int64 offsetsMinute = -1;
         private String title1, title2, title0;
         private DispatcherTimer timer;
         private Boolean welcomed;
@@ -93,12 +100,6 @@
             if (!timer.IsEnabled)
                 timer.Start();
 
-            // The zone offset and daylight saving delta are divided by 60, so they are taken as
-            // minutes; for example, 330 + 0 gives 5.5 hours.
-            timespan0 = Config.TimeZone1.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone1) / 60.0;
-            timespan1 = Config.TimeZone2.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone2) / 60.0;
-            timespan2 = Config.TimeZone3.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone3) / 60.0;
-
             title0 = Config.Title1;
             title1 = Config.Title2;
             title2 = Config.Title3;
@@ -106,6 +107,37 @@
             titlelabel.Text = title0;
             titlelabel2.Text = title1;
             titlelabel3.Text = title2;
+
+            // The rings are laid out even when the offsets are unchanged, because the zones may
+            // all be UTC and this is the layout the page is shown with.
+            UpdateOffsets(true);
+
+            if (!timer.IsEnabled)
+                timer.Start();
+        }
+
+        /// <summary>
+        /// Reads the three offsets, daylight saving included, and turns the rings and noon
+        /// indicators to match. Unless forced, nothing is touched when the offsets are the same as
+        /// the ones in use. Returns whether any offset changed.
+        /// </summary>
+        Boolean UpdateOffsets(Boolean force)
+        {
+            // The zone offset and daylight saving delta are divided by 60, so they are taken as
+            // minutes; for example, 330 + 0 gives 5.5 hours.
+            Double span0 = Config.TimeZone1.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone1) / 60.0;
+            Double span1 = Config.TimeZone2.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone2) / 60.0;
+            Double span2 = Config.TimeZone3.Offset / 60.0 + TimeZones.DayLightSavingDelta(Config.TimeZone3) / 60.0;
+            offsetsMinute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+
+            Boolean changed = span0 != timespan0 || span1 != timespan1 || span2 != timespan2;
+            if (!changed && !force)
+                return false;
+
+            timespan0 = span0;
+            timespan1 = span1;
+            timespan2 = span2;
+
             // One hour is 30 degrees (360 / 12); the reference ring spans a full turn from 90 to
             // 450 degrees.
             radialRange3.MinAngle = 90;
@@ -127,8 +159,30 @@
             noon = 12 - (timespan1 - timespan0);
             innerNoonIndicator.Value = noon > 12 ? noon - 12 : noon;
 
-            if (!timer.IsEnabled)
-                timer.Start();
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the three hands straight onto the given time without animating them.
+        /// </summary>
+        void PlaceHands(DateTime time0)
+        {
+            indicatorsec.IsAnimated = false;
+            indicatormin.IsAnimated = false;
+            indicatorhour.IsAnimated = false;
+            markindicator.IsAnimated = false;
+            indicatorsec.Value = lastSec = time0.Second / 5.0;
+            indicatormin.Value = lastMin = time0.Minute / 5.0;
+            indicatorhour.Value = markindicator.Value = lastHour = HourValue(time0);
+            indicatorsec.IsAnimated = true;
+            indicatormin.IsAnimated = true;
+            indicatorhour.IsAnimated = true;
+            markindicator.IsAnimated = true;
+        }
+
+        static Double HourValue(DateTime time)
+        {
+            return (time.Hour > 11 ? time.Hour - 12 : time.Hour) + time.Minute / 60.0;
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -136,7 +190,17 @@
             // All three clocks come from a single UtcNow reading, so they stay consistent within
             // one tick.
             DateTime UTC = DateTime.UtcNow;
+            // Once a minute the offsets are read again, so a daylight saving change that happens
+            // while the page stays open reaches the hands, labels and rings.
+            Boolean offsetsChanged = UTC.Ticks / TimeSpan.TicksPerMinute != offsetsMinute && UpdateOffsets(false);
             DateTime time0 = UTC.AddHours(timespan0);
+            if (offsetsChanged)
+            {
+                // A change can move the reference time backwards, which the wrap handling below
+                // would take for a pass through 12 and sweep the hands the long way round; the
+                // hands are placed on the new time directly instead.
+                PlaceHands(time0);
+            }
             //seconds
             if (lastSec == 12)
             {
@@ -170,7 +234,7 @@
                 indicatormin.Value = lastMin = time0.Minute / 5.0;
 
             //hours
-            Double val = (time0.Hour > 11 ? time0.Hour - 12 : time0.Hour) + time0.Minute / 60.0;
+            Double val = HourValue(time0);
             // The hour value folds the hour to 0–11 and adds the minute fraction, so 14:30 gives
             // 2.5; markindicator always moves together with the hour hand.
             if (lastHour == 12)
